Every project the tests make has a useful area of 120.5 and a volume of 361.5, because the project-making helper writes those two values itself. That leaves the solar index checked against one volume only, so a wrong or ignored divisor could still pass. Tests should be able to make a project with another area or volume, and the solar index should be checked at a second volume.

The helper `MakeProject` already takes a project name, a city id, a usage type and an existing `MainForm`. The useful area and volume are not among them: it types "120.5" into `txtUsefulA` and "361.5" into `txtUsefulV` every time. The comment beside the volume says it is also the divisor in the solar-index test, and that test divides by 361.5 as a bare literal. The index is therefore only ever seen at one volume. If the page divided by a constant, or by a volume left over from an earlier project, the one existing assertion could not tell, since the row sum is checked against that same single figure.

The fix belongs in the helper, next to the options it already has. I want two optional string parameters, `area` and `volume`, that default to "120.5" and "361.5" and are typed into the two text boxes as they are. I keep them as strings because the text boxes take text, and because a test may later want to pass malformed input exactly as a user would type it. I put them after `m` so that no current call changes. Every existing test keeps its exact inputs, so group 2 and the `usefullVOl` of 361.5f in the reopen test still hold. I considered writing a second copy of the page-1 and page-2 filling inside a new test, but that would duplicate the helper's form handling for the sake of one text box. The doc summary gains "by default" so it stops claiming fixed values, and the divisor comment names 361.5 as the default.

The new case uses a single south row: glass 1, 30 degrees, area 6. The seed comment in the existing test gives Si 1.0 and a factor of 0.6 for south at 25 degrees or more. At the default volume that row alone would give 3.6 / 361.5 ≈ 0.009959. With `volume: "723"` it must give 3.6 / 723 ≈ 0.004979, exactly half. The test clicks `btnNext` and checks that page 5 is reached. It then checks the index both in `GlobalVar.sunInd` and in the stored project row, to five places, as the existing test does.

There is one edge to watch. A volume of 723 with an area of 120.5 may well move the project into another building group. The new test never opens page 3 and never asserts the group, so that does not matter here. Pages 1 and 2 must still save, and the helper asserts that already.

A named argument, `volume: "723"`, keeps the call readable and leaves `cityId`, `usageType` and `m` at their defaults. Only the new test passes a volume, so every other test runs as it did. The change loosens no check anywhere.

@@ -40,10 +40,11 @@
         }
 
         /// <summary>
-        /// Shows MainForm and makes a project through pages 1 and 2 (Tehran, residential,
-        /// 120.5 m2, 361.5 m3: building group 2).
+        /// Shows MainForm and makes a project through pages 1 and 2 (by default Tehran,
+        /// residential, 120.5 m2, 361.5 m3: building group 2). Area and volume are typed as given.
         /// </summary>
-        private MainForm MakeProject(string name, int cityId = 1, string usageType = "مسکونی", MainForm m = null)
+        private MainForm MakeProject(string name, int cityId = 1, string usageType = "مسکونی", MainForm m = null,
+            string area = "120.5", string volume = "361.5")
         {
             // Passing an existing MainForm lets a test make a second project in the same window,
             // as the energy-page test does. Otherwise a new form is shown.
@@ -60,9 +61,9 @@
             // The usage row is chosen by its BuType text, so the order of lstUsage does not
             // matter.
             usage.SelectedItem = usage.Items.Cast<usageGroupDto>().First(u => u.BuType == usageType);
-            Find<TextBox>(m.usageGroupPage, "txtUsefulA").Text = "120.5";
-            // The volume 361.5 is also the divisor in the solar-index test below.
-            Find<TextBox>(m.usageGroupPage, "txtUsefulV").Text = "361.5";
+            Find<TextBox>(m.usageGroupPage, "txtUsefulA").Text = area;
+            // The default volume 361.5 is also the divisor in the solar-index test below.
+            Find<TextBox>(m.usageGroupPage, "txtUsefulV").Text = volume;
             Assert.True(m.usageGroupPage.save());
             return m;
         }
@@ -276,6 +277,26 @@
             Assert.Equal(expected, GlobalVar.sunInd, 5);
             Assert.Equal(expected, dao.loadProject(id).SunIndex, 5);
             Assert.Equal(2, dao.loadLightPath(id).Count);
+        }
+
+        [Fact]
+        public void SolarIndex_IsDividedByTheProjectsOwnVolume()
+        {
+            MainForm m = MakeProject("خورشیدی بزرگ", volume: "723");
+            int id = GlobalVar.projectId;
+            m.showPage(4);
+            Find<ComboBox>(m.sunIndexPage, "cmbDirection").SelectedItem = "جنوب";
+            Select<LightGlassDto>(Find<ComboBox>(m.sunIndexPage, "cmbGlass"), x => x.ID == 1);
+            Find<TextBox>(m.sunIndexPage, "txtAngle").Text = "30";
+            Find<TextBox>(m.sunIndexPage, "txtArea").Text = "6";
+            Find<Button>(m.sunIndexPage, "btnAdd").PerformClick();
+            Find<Button>(m, "btnNext").PerformClick();
+            Assert.Equal(5, GlobalVar.pageNum);
+            // The south row alone over twice the default volume: 6×1.0×0.6 / 723 ≈ 0.004979,
+            // half of what the same row gives over 361.5.
+            double expected = 6 * 1.0 * 0.6 / 723;
+            Assert.Equal(expected, GlobalVar.sunInd, 5);
+            Assert.Equal(expected, dao.loadProject(id).SunIndex, 5);
         }
 
         [Fact]
